When a new menu item inherits from an existing one, the add dialog offers every item of the chosen type in one long sorted list, with no way to narrow it. The list is also fixed when the dialog opens: if the type changes afterwards, items of the old type stay on offer and an earlier choice survives. Let the view narrow the base items by typed words, ignoring case and word order, and keep the list in step with the type. A choice that narrowing or a type change takes off the list must be cleared, so nobody inherits from an item they cannot see.

The inheritance choice is built in one place today. ShowDialog takes the nodes that MenuDesignHelper.GetMenuItems returns for the current ItemType, keeps the MenuItemUIModel ones, sorts them by MenuItemDesc and assigns the query to ItemsSource. Nothing else in that code narrows the result, so the user gets every item of the type and has to scroll to the right one.

The second weakness is in the ItemType setter. It creates or retypes the wrapped MenuItem and stops there. GetMenuItems has already been called with the old type by then, so the list on screen keeps offering items of that type. Assigning a whole MenuItem has the same effect, because ItemType is read from MenuItem.Type and that setter only refreshes the description.

An obstacle to mending both is that ItemsSource and SelectedItem are plain auto-properties. They raise no change notification, so even if the class replaced the list while the dialog is open, a bound view would not learn of it. Any solution therefore has to turn these two into notifying properties first, in the same OnPropertyChanged style that IsInheriting already uses.

I split the work into loading and narrowing. LoadBaseItems fetches and sorts the items of the current type into a private list, and ShowMatchingBaseItems derives ItemsSource from that list. The alternative is to rebuild the whole query on every keystroke, but that would call GetMenuItems each time. I do not know what that call costs, and it may well reach stored data, so one fetch per type is the safer choice.

Filtering in the view through a collection view would also be possible. I prefer the view model, because it has to know which items are listed in order to clear a choice that is no longer among them. It also makes the rule testable without rendering a list. The view only needs a text box bound to the new BaseItemFilter property; until it has one, the filter stays empty and the full list is offered.

For the matching rule I split the filter text on spaces and require every word to occur somewhere in the description, in any order and regardless of case. A plain prefix match would be simpler, but descriptions with a common first word would then hardly be narrowed at all. The comparison uses the current culture, which fits text that users read and which the default string ordering follows as well. A filter that is empty or holds only spaces yields no words, so every item matches.

Take three items of the current type with the descriptions "Stock List", "Sales Report" and "Monthly Sales". The present query offers "Monthly Sales", "Sales Report", "Stock List", and nothing the user types changes that. With BaseItemFilter set to "sales", the new list is "Monthly Sales", "Sales Report". With "rep sal" only "Sales Report" remains, because it alone contains both words. Setting the filter back to an empty string brings all three back in the same order, since narrowing never reorders the loaded list.

The selection needs care. Suppose "Stock List" is selected and the user then types "sales". If SelectedItem kept its value, the item would be hidden but still chosen, and accepting writes the base item id onto MenuItem. DropUnlistedSelection therefore sets SelectedItem to null when it is no longer in ItemsSource. The check that enables Accept probably treats a missing selection as incomplete while inheriting, which is the result I want here, but I should confirm that. If the selected item still matches, it stays selected.

For a type change I compare the current ItemType with the type that the loaded list belongs to, and reload only when they differ. Without this comparison, assigning the same type again would fetch the items anew. If GetMenuItems then returned new instances, a perfectly valid selection would be lost. When the type does change from one value to another, the list is replaced, the filter text stays in force, and the old selection is cleared because it is not among the new items.

Before the dialog is shown, _baseItems is null and neither setter should load anything. Setting ItemType first and calling ShowDialog afterwards therefore still leads to a single GetMenuItems call, made in ShowDialog. A filter assigned before that point is only stored, and LoadBaseItems applies it when it builds the first list.

ShowDialog itself does not clear the selection. A caller may set SelectedItem in advance, perhaps to an instance that is equal in meaning but not the same object as the loaded one, and dropping it on opening would change what such a caller gets. The price is that a filter and a selection which are both set in advance can disagree until the filter text or the type changes. I accept that, because the filter is meant for typing in the open dialog.

There are two smaller edge cases. A menu item without a description must not break the matching, so MatchesAllWords treats a null description as empty text, which matches only an empty filter. A null BaseItemFilter, which a binding can deliver, is stored as an empty string, so the split always has text to work on.

For existing code the public surface stays compatible. SelectedItem and ItemsSource keep their names, types and public setters, and now also raise change notifications. ItemsSource becomes a finished list instead of a query that sorts again on each enumeration; with no filter, its content and order are the same. The menu design view model creates the dialog from a view type and later copies the id, description, image, type, base id and design description from MenuItem, and none of those members changes its signature.

Tests should pin down the three-item example above, including the reversed word order and the return to the full list. They should also check that a selection survives a filter it matches and becomes null under one it does not. For types, they should show that a change after ShowDialog has loaded the list replaces the items and clears the selection, while assigning the same type again leaves both alone. One check belongs in the running dialog: the list control has to keep its highlighted row when ItemsSource is replaced and the selected item is still in it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that collects a new menu item's description, its type and an optional base item
  * to inherit from. Setting ItemType creates or retypes the wrapped MenuItem, and ShowDialog then
- * lists menu items of that type, sorted by description, for the inheritance choice. Each typed
+ * lists menu items of that type, sorted by description, for the inheritance choice.
+ * BaseItemFilter narrows that list by the words typed, and a later change of type reloads it; a
+ * selection that drops out of the list on either occasion is cleared. Each typed
  * description passes through CheckDescriptionText, which strips leading spaces into MenuItem and
  * flags blank input. The Accept command stays disabled while that flag is set, and accepting
  * writes the base item id and the description onto MenuItem.
@@ -21,6 +23,15 @@
         private string _menuItemDesc;
         private bool _isInheriting;
         private MenuItem _menuItem;
+        private object _selectedItem;
+        private IEnumerable _itemsSource;
+        private string _baseItemFilter = string.Empty;
+        /// <summary>
+        /// All menu items of type _baseItemsType, sorted by description and not yet filtered.
+        /// Null until ShowDialog loads them.
+        /// </summary>
+        private List<MenuItemUIModel> _baseItems;
+        private MenuItemTypes _baseItemsType;
         /// <summary>
         /// Starts true, so Accept is disabled until text other than spaces has been entered.
         /// </summary>
@@ -58,19 +69,24 @@
 
         public override bool? ShowDialog()
         {
-            // ItemType should be set first, as it decides which menu items are offered; the outer
-            // select only casts the sorted nodes back.
-            ItemsSource =
-                    from n in from node in MenuDesignHelper.GetMenuItems(ItemType).OfType<MenuItemUIModel>()
-                              orderby node.MenuItemDesc
-                              select node
-                    select ((MenuItemUIModel)n);
+            // ItemType should be set first, as it decides which menu items are offered. A
+            // selection made beforehand is left alone here.
+            LoadBaseItems();
 
             return base.ShowDialog();
         }
 
         #region Public Properties
-        public object SelectedItem { get; set; }
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged(() => SelectedItem);
+            }
+        }
+
         public MenuItemTypes ItemType
         {
             get
@@ -85,6 +101,8 @@
                     _menuItem = new MenuItem { MenuItemID = Guid.NewGuid(), Type = (Int32)value };
                 else
                     MenuItem.Type = (Int32)value;
+
+                ReloadBaseItemsOnTypeChange();
             }
         }
 
@@ -96,6 +114,26 @@
                 _isInheriting = value;                
                 OnPropertyChanged(() => IsInheriting);
                 
+            }
+        }
+
+        /// <summary>
+        /// Words separated by spaces; only base items whose description contains all of them, in
+        /// any order and ignoring case, are offered. Empty text offers every item.
+        /// </summary>
+        public string BaseItemFilter
+        {
+            get { return _baseItemFilter; }
+            set
+            {
+                _baseItemFilter = value ?? string.Empty;
+                OnPropertyChanged(() => BaseItemFilter);
+
+                // Before ShowDialog there is nothing to narrow; loading applies the text then.
+                if (_baseItems == null)
+                    return;
+                ShowMatchingBaseItems();
+                DropUnlistedSelection();
             }
         }
 
@@ -110,9 +148,19 @@
                 // Routed through MenuItemDesc so the loaded description is trimmed and the spaces
                 // flag is updated.
                 MenuItemDesc = _menuItem.MenuItemDesc;
-            }
-        }
-        public IEnumerable ItemsSource { get; set; }
+                ReloadBaseItemsOnTypeChange();
+            }
+        }
+
+        public IEnumerable ItemsSource
+        {
+            get { return _itemsSource; }
+            set
+            {
+                _itemsSource = value;
+                OnPropertyChanged(() => ItemsSource);
+            }
+        }
 
         #endregion
 
@@ -144,6 +192,42 @@
   
         #endregion
 
+
+        private void LoadBaseItems()
+        {
+            _baseItemsType = ItemType;
+            _baseItems = (from node in MenuDesignHelper.GetMenuItems(_baseItemsType).OfType<MenuItemUIModel>()
+                          orderby node.MenuItemDesc
+                          select node).ToList();
+            ShowMatchingBaseItems();
+        }
+
+        private void ReloadBaseItemsOnTypeChange()
+        {
+            // Assigning the same type again must not cost the user the current selection.
+            if (_baseItems == null || _baseItemsType == ItemType)
+                return;
+            LoadBaseItems();
+            DropUnlistedSelection();
+        }
+
+        private void ShowMatchingBaseItems()
+        {
+            var words = BaseItemFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ItemsSource = _baseItems.Where(item => MatchesAllWords(item.MenuItemDesc, words)).ToList();
+        }
+
+        private static bool MatchesAllWords(string description, string[] words)
+        {
+            var text = description ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void DropUnlistedSelection()
+        {
+            if (SelectedItem != null && !ItemsSource.Cast<object>().Contains(SelectedItem))
+                SelectedItem = null;
+        }
 
         private bool CheckDescriptionText(string menuItemDesc)
         {
